An open project memory view gets a fixed fifteen minutes. After that, opening any other memory view discards it, even if someone is still writing in it, and the draft can no longer be saved without reloading. A page should be able to keep its own open view valid for as long as it is in use, and learn how long that holds. Abandoned views should still expire, and saved or closed ones must stay gone.

`MemoryEditor` registers every opened memory view in `_memoryEditors` with an expiry fifteen minutes ahead, and nothing in that registration distinguishes a page someone is typing in from one that was forgotten. The next time any view is opened, the loop over expired entries removes everything whose `Expires` lies in the past, before the count is compared with `TaskFinalHandoffMaxInputs`. The pruning itself is right, because stale views should not use up the limit. What is missing is a way for a live page to say that it is still there.

Take a view opened at 10:00, so its expiry is 10:15. The user is still writing at 10:20 when a second view opens. Today the first token is pruned at that moment, and saving with it presumably ends in a request to reload. With renewal, a call at 10:10 moves the expiry to 10:25, the 10:20 opening leaves the entry alone, and the draft keeps its token. If the page never calls, 10:15 stands and the entry is pruned exactly as it is now.

I could simply raise the fifteen minutes, but that would also let abandoned views hold slots longer and bring the "Close older memory views" failure closer. Reopening the view from the page is no better: it reads the file again and takes that newer text as the basis, so a change made elsewhere in the meantime would no longer stand out against what the user originally reviewed. Renewal therefore moves only the expiry and carries `Board`, `Workspace` and `Original` over unchanged. The duration moves into one shared value, so opening and renewing cannot drift apart.

The lookup and the replacement happen under the same lock that opening and closing use, so a renewal cannot slip in between a close and its removal and revive the token. A token that is null or no longer registered gives null and adds nothing. An entry that is past its expiry but not yet pruned is still renewed: a page timer can fire late, and refusing would throw away a draft that is still registered. At 10:17, with no other view opened since, the expiry becomes 10:32. Returning the new expiry rather than a plain yes or no lets the page time its next call without knowing the duration. The cost is that a renewed view keeps its slot under the limit, which is fair for a page in use and ends when the page closes it or stops renewing.

Existing callers are unaffected, since opening still grants fifteen minutes and closing is unchanged. The page that shows the memory still has to make the call. Tests should pin down that a renewed view survives a later opening past its first expiry, that an unrenewed one does not, that a closed token yields null and stays unregistered, and that the original text is the same after renewal.

@@ -274,7 +274,7 @@
         lock (_memoryEditors)
         {
             // Expired editors are pruned before the count check, so stale views do not use up the
-            // open-editor limit.
+            // open-editor limit. A page still in use moves its expiry with RenewProjectMemoryEditor.
             foreach (var expired in _memoryEditors.Where(p => p.Value.Expires < DateTimeOffset.UtcNow)
                          .Select(p => p.Key).ToArray()) _memoryEditors.Remove(expired);
             // The number of open memory views is capped by TaskFinalHandoffMaxInputs; past it,
@@ -282,7 +282,7 @@
             if (_memoryEditors.Count >= TaskFinalHandoffMaxInputs)
                 throw new InvalidOperationException("Close older memory views before opening another.");
             _memoryEditors.Add(token, new MemoryEditorOwner(
-                board, folder, text, DateTimeOffset.UtcNow.AddMinutes(15)));
+                board, folder, text, DateTimeOffset.UtcNow.Add(ProjectMemoryEditorLifetime)));
         }
         return new ProjectMemoryEditor(token, folder, state);
     }
@@ -292,6 +292,30 @@
     {
         if (token is null) return;
         lock (_memoryEditors) _memoryEditors.Remove(token);
+    }
+
+    /// <summary>How long an opened or renewed memory view is safe from pruning.</summary>
+    private static readonly TimeSpan ProjectMemoryEditorLifetime = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Keeps a visible draft valid while its page is in use. Returns the new expiry, so the page
+    /// can time its next call, or null when the draft is no longer registered.
+    /// </summary>
+    public DateTimeOffset? RenewProjectMemoryEditor(string? token)
+    {
+        if (token is null) return null;
+        lock (_memoryEditors)
+        {
+            // A token that is gone is never registered again. One that is past its expiry but not
+            // yet pruned is still renewed, because a page timer can fire late.
+            if (!_memoryEditors.TryGetValue(token, out var current)) return null;
+            var expires = DateTimeOffset.UtcNow.Add(ProjectMemoryEditorLifetime);
+            // Only the expiry moves. The original text stays the one the user opened, so a change
+            // made elsewhere since then is still noticed when saving.
+            _memoryEditors[token] = new MemoryEditorOwner(
+                current.Board, current.Workspace, current.Original, expires);
+            return expires;
+        }
     }
 
     public async Task<ProjectMemoryEditor> OpenProjectMemoryAsync(
